Database writes that touch several rows can stop halfway. A bulk save keeps its inserts when an update fails, and a flush that fails on insert leaves the table already emptied. Flushing a table with a query on that same table wipes it, and a null sequence is only rejected after the delete.

Each of these operations should take effect completely or not at all, and callers need a way to group several calls the same way. Other threads' writes should wait rather than join in. After a failure, models that were new must count as unsaved again, so a retry works.

The helpers that write more than one row are sequences of independent steps. BulkSave says so itself: inserts run in one transaction, updates in another, and the first commits before the second starts. If an update throws, the caller gets an exception while the new rows are already stored, and nothing tells it which half happened.

The flush family has a worse version of this. FlushSingle, Flush and FlushSingleByFilter delete first and insert afterwards, with nothing tying the two together. Flush does wrap its inserts in a transaction, but the DeleteAll before it has already taken effect. A constraint error on one row therefore costs the whole previous contents of the table. The two DeleteCollection overloads delete row by row, so a failure in the middle leaves an arbitrary part removed.

There is a second flaw in Flush that has nothing to do with errors. The objects sequence is not read until after the delete. Take a table with five rows and a lazy query over it that matches three. Today all five rows go, the query then runs against an empty table, and zero rows are inserted. Reading the sequence into a list first means the three matches are in memory before anything is deleted, and the table ends with three rows.

BulkSave has a similar ordering quirk. It filters on Id == 0 for the inserts and then filters the same sequence again on Id != 0 for the updates. The insert probably assigns an Id to the model, as is usual for an auto-increment key. Given one model with Id 0 and another with Id 7, the second filter then sees both as stored and updates both. If I split the sequence before writing, the first model is only inserted and the second only updated. The sequence is also enumerated once instead of twice, which matters if it builds its models on the fly.

The natural fix is one transaction around each of these operations, and the same mechanism is what callers need when they save related things through separate calls. So I want a single public method on DBBase that takes the work as an Action, and I build the bulk and flush helpers on top of it. AppDB, AppBusinessDataBase and DBError all derive from DBBase, so they inherit it without any change of their own. Existing signatures stay as they are.

The obvious shortcut is to forward straight to the RunInTransaction of sqlite-net. That is fine for a single level, but on failure it rolls back the entire transaction, even when it is called inside another one. If a caller groups several calls, catches the failure of one and carries on, the earlier work is gone and the later writes are no longer protected. I prefer to take a savepoint myself: an inner failure goes back to its own savepoint, and only the outermost level does a full rollback. The outermost level cannot just roll back to its savepoint, because SQLite keeps the transaction open after that.

Nesting is not a theoretical case, since FlushSingleByFilter calls DeleteCollection, which becomes a unit of its own. With savepoints the inner release does not commit anything; only the outer release does. Inside a unit I pass false to InsertAll and UpdateAll, because their own transactions would add nothing.

Rolling back the database is not enough, because the models live in memory as well. Suppose BulkSave inserts a model that receives Id 12 and a later update fails. The row disappears, but the model still says 12. On a retry it would be treated as an existing row, and the update would match nothing. So I keep a list of models that had Id 0 when they were inserted inside a transaction, and on failure I set those back to 0. Each level remembers where its own entries begin, so an inner failure does not touch models stored earlier by the outer level. When the outermost level succeeds the list is cleared, so that models are not kept alive for no reason.

Threads need attention too. All writes share one connection, so a Save from another thread could land inside somebody else's open transaction and vanish with its rollback. A lock held for the duration of the unit prevents that, provided the single-row writes take it as well. Save, Insert, Delete and ExecuteNonQuery therefore all acquire it. A C# lock is re-entrant, so the helpers can call each other freely on the same thread.

ExecuteNonQuery gets the lock but no transaction of its own. A caller may pass a statement such as VACUUM, which SQLite refuses inside a transaction, and wrapping it would break something that works today. A single statement is already atomic in any case.

The lock has a cost: a small Save now waits for a long flush on another thread to finish. I accept that, because the alternative is losing the save. It also means that grouped work must not wait for a different thread that writes, and must not be an async lambda, since the transaction would end at the first await. The method's documentation should say that the work has to finish on the calling thread. Sequences and the in-memory filter are read before the lock is taken where possible, so caller code rarely runs while it is held.

Null handling deserves care. DeleteCollection still ignores a null collection, and Delete still skips a null target, so null items in a list stay harmless. Flush with a null sequence currently empties the table and then fails inside InsertAll; after the change ToList throws ArgumentNullException before the delete. The exception type probably differs from today's, but no caller can depend usefully on a flush that throws after clearing the table. FlushSingle with a null target keeps its path through Insert, so the Id check there has to tolerate null.

Reading everything up front means Flush holds the full set in memory, which is acceptable for the volumes a mobile database probably handles. Reads are not locked, so a query on another thread can still see the uncommitted state of a running unit, because it uses the same connection. Closing that gap would mean locking every read or opening a second connection, and neither is needed for writes to be all-or-nothing.

Tests should pin down a few things against a temporary file. A BulkSave whose update violates a constraint leaves no inserted row, and the new model is back at Id 0. A Flush with a duplicate unique value leaves the old rows intact, and a Flush fed from a query on its own table keeps the matching rows. A grouped call that catches an inner failure still commits its other writes, while an uncaught exception stores nothing. Finally, a Save from a second thread during a unit that fails should still be present afterwards.

@@ -3,7 +3,9 @@
  * helpers. Subclasses supply the file path and create their tables. Init must run before any other
  * member: it opens the connection, then calls UpdateTables. Save and BulkSave choose insert or
  * update by Id, with 0 meaning a row not yet stored. The Flush methods replace a table's contents,
- * and the LoadSingle overloads return one row by position, id or key.
+ * and the LoadSingle overloads return one row by position, id or key. The bulk, collection and
+ * Flush members each succeed or fail as a whole, and RunInTransaction does the same for several
+ * calls. Save, delete, Flush and ExecuteNonQuery calls wait for another thread's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     {
         protected SQLiteConnection DB { get; set; }
 
+        // Held for the whole of a transaction, so writes from other threads cannot join it.
+        private readonly object _writeLock = new object();
+
+        // Models inserted in the open transaction, whose Id goes back to 0 if it fails.
+        private readonly List<ModelBase> _newModels = new List<ModelBase>();
+
         protected abstract string FilePath { get; }
 
         public void Init()
@@ -41,25 +49,44 @@
             // Id 0 marks a model that has not been stored yet.
             if (model.Id == 0)
             {
+                Insert(model);
+            }
+            else
+            {
+                lock (_writeLock)
+                {
+                    DB.Update(model);
+                }
+            }
+        }
+
+        public void Insert(ModelBase model)
+        {
+            lock (_writeLock)
+            {
+                // Remembered so that a rollback can mark the model as not stored again.
+                if (DB.IsInTransaction && model?.Id == 0)
+                {
+                    _newModels.Add(model);
+                }
+
                 DB.Insert(model);
             }
-            else
-            {
-                DB.Update(model);
-            }
-        }
-
-        public void Insert(ModelBase model)
-        {
-            DB.Insert(model);
         }
 
         public void BulkSave(IEnumerable<ModelBase> models)
         {
-            // Each call runs in its own transaction, so the inserts commit before the updates
-            // start. The models sequence is enumerated once per call.
-            DB.InsertAll(models.Where(a => a.Id == 0), true);
-            DB.UpdateAll(models.Where(a => a.Id != 0), true);
+            // Split before anything is written, because an insert can assign an Id and make the
+            // model look like one to update. The models sequence is enumerated once.
+            var pending = models.ToList();
+            var added = pending.Where(a => a.Id == 0).ToList();
+            var changed = pending.Where(a => a.Id != 0).ToList();
+
+            RunInTransaction(() =>
+            {
+                InsertRows(added);
+                DB.UpdateAll(changed, false);
+            });
         }
 
         public TableQuery<T> GetTable<T>() where T : new()
@@ -79,27 +106,24 @@
                 return;
             }
 
-            DB.Delete(target);
+            lock (_writeLock)
+            {
+                DB.Delete(target);
+            }
         }
 
         public void DeleteCollection<T>(IEnumerable<T> items) where T : ModelBase
         {
             if (items != null)
             {
-                foreach (var item in items)
-                {
-                    Delete(item);
-                }
+                DeleteRows(items.ToList());
             }
         }
 
         public void DeleteCollection<T>(Func<T, bool> filter) where T : new()
         {
             // The filter is a delegate, so every row of T is read and tested in memory.
-            foreach (var item in DB.Table<T>().Where(filter))
-            {
-                Delete(item);
-            }
+            DeleteRows(DB.Table<T>().Where(filter).ToList());
         }
 
         public void DeleteByFilter<T>(Expression<Func<T, bool>> filter) where T : ModelBase, new()
@@ -115,28 +139,83 @@
         {
             // Empties the whole table of T, not only matching rows, and leaves just the one
             // object.
-            DB.DeleteAll<T>();
-            DB.Insert(target);
+            RunInTransaction(() =>
+            {
+                DB.DeleteAll<T>();
+                Insert(target);
+            });
         }
 
         public void Flush<T>(IEnumerable<T> objects)
         {
-            DB.DeleteAll<T>();
-            // Replaces the table's contents; the inserts run in one transaction.
-            DB.InsertAll(objects, true);
+            // Read in full before the delete, as the objects may come from a query on this table.
+            var rows = objects.ToList();
+            RunInTransaction(() =>
+            {
+                DB.DeleteAll<T>();
+                InsertRows(rows);
+            });
         }
 
         public void FlushSingleByFilter<T>(T target, Expression<Func<T, bool>> filter) where T : ModelBase, new()
         {
             var objects = DB.Table<T>()
                 .Where(filter);
-            DeleteCollection(objects);
-            DB.Insert(target);
+            RunInTransaction(() =>
+            {
+                DeleteCollection(objects);
+                Insert(target);
+            });
         }
 
         public void ExecuteNonQuery(string query, params object[] args)
         {
-            DB.Execute(query, args);
+            // No transaction here: some statements, such as VACUUM, are refused inside one.
+            lock (_writeLock)
+            {
+                DB.Execute(query, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs several calls as one transaction: all take effect, or none if the work throws.
+        /// Calls can be nested. The work must finish on the calling thread.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            lock (_writeLock)
+            {
+                var nested = DB.IsInTransaction;
+                var firstNew = _newModels.Count;
+                var savePoint = DB.SaveTransactionPoint();
+                try
+                {
+                    work();
+                    DB.Release(savePoint);
+                }
+                catch
+                {
+                    _newModels.Skip(firstNew).ToList().ForEach(a => a.Id = 0);
+                    _newModels.RemoveRange(firstNew, _newModels.Count - firstNew);
+
+                    // A nested failure undoes only its own part; the outer work may go on.
+                    if (nested)
+                    {
+                        DB.RollbackTo(savePoint);
+                    }
+                    else
+                    {
+                        DB.Rollback();
+                    }
+
+                    throw;
+                }
+
+                if (!nested)
+                {
+                    _newModels.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -176,6 +255,24 @@
         {
         }
 
+        // Must be called inside RunInTransaction.
+        private void InsertRows<T>(List<T> rows)
+        {
+            _newModels.AddRange(rows.OfType<ModelBase>().Where(a => a.Id == 0));
+            DB.InsertAll(rows, false);
+        }
+
+        private void DeleteRows<T>(List<T> rows)
+        {
+            RunInTransaction(() =>
+            {
+                foreach (var row in rows)
+                {
+                    Delete(row);
+                }
+            });
+        }
+
         private void CreateConnection()
         {
             // ReadWrite with Create makes the file when absent, and FullMutex serialises use of
